A remote config binding today only copies the fetched value into its target and says nothing about it. Code that holds several bindings cannot learn which settings a fetch actually changed, so anything that has to react, such as rebuilding a level or refreshing UI, must re-run after every fetch. There is also no way to put a binding back to its default, for example when a player opts out or a test needs a clean state. Each binding should remember the value it last pushed, report real changes with the old and new value, and be able to restore its default.

Each `RemoteConfigBinding<T>` holds a key, a default, a getter and a setter. The constructor calls `Setter(DefaultValue)` once. `UpdateValue` runs `Setter(Getter(Key))`. Nothing is stored in between, so after an update neither the binding nor its owner knows what the target held before. The non-generic base exists so that bindings of mixed types can be stored and updated together, but the only things it exposes are `Key`, `UpdateValue` and `RegisterSelfWith`. An owner that loops over a collection and calls `UpdateValue` on each binding learns nothing from the loop.

The binding is the one place that sees both the previous and the fetched value, so change detection belongs there. I will have the generic class keep a `CurrentValue` with a public getter and a private setter. It holds the value most recently pushed through `Setter`. The constructor sets it to `DefaultValue` right after its existing `Setter(DefaultValue)` call. I leave that call where it is, because the file's header promises that the target holds the default as soon as the binding is built.

I also need a way to notify. A typed `ValueChanged` event of `Action<T, T>` on the generic class carries the old and new value to code that knows the type. Collections only know the base type, so the base class also gets a `Changed` event of `Action<RemoteConfigBinding>` that passes the binding itself. A derived class cannot raise an event declared in its base, so the base gets a protected `OnChanged` that copies the handler into a local and invokes it when it is non-null. Giving the two events different names keeps the generic one from hiding the base one.

One alternative is to have `UpdateValue` return a bool that says whether the value changed. That changes the signature of a public abstract member that callers already invoke as a void method, and it still would not give them the old value. Another is to skip the setter when the value is equal. That quietly changes what the target receives today, and a setter could rely on being called on every update. So the setter still runs on every push exactly as now. Only the events depend on whether the value differs.

Both `UpdateValue` and the new `ResetToDefault` go through a private `Apply(T value)`. It reads `CurrentValue` into `previous`, calls `Setter(value)`, then stores `value` in `CurrentValue`. If `EqualityComparer<T>.Default` reports the two equal, it returns. Otherwise it raises `ValueChanged(previous, value)` and then `OnChanged()`. The typed event goes first because it is the more specific one.

`CurrentValue` is stored only after the setter returns. If a setter throws, the binding still records what the target last accepted, no event fires, and the exception propagates as it does today. A throwing getter also behaves as today, since `Apply` never starts.

`ResetToDefault` is declared abstract on the base beside `UpdateValue`, so that an owner can reset a whole mixed collection. The typed subclasses inherit it from the generic class and need no change. `RegisterSelfWith` and `ToString` stay as they are. `ToString` keeps reporting the default, because its text may already be relied on.

For equality I use `EqualityComparer<T>.Default`. It is in `System.Collections.Generic`, which the file already imports, so no new using is needed. It handles all four concrete types without boxing surprises. For strings, null compared with null counts as equal, and null compared with "" counts as different, which is correct because the target really sees a different value. For doubles, `double.Equals` treats NaN as equal to NaN, so a getter that keeps returning NaN does not fire an event on every fetch. Two doubles that differ only in the last bit do count as a change. That is faithful to what the setter receives.

Here is an example with key "lives" and default 3. Today, building the binding sets the target to 3, and a fetch returning 5 calls the setter with 5 and nothing else happens. A second fetch returning 5 calls the setter with 5 again, and nothing distinguishes it from the first. With the new code the constructor still pushes 3 and sets `CurrentValue` to 3. The first fetch pushes 5, sets `CurrentValue` to 5, raises `ValueChanged(3, 5)` and then `Changed(binding)`. The second fetch pushes 5 again, and the events stay silent. `ResetToDefault` pushes 3 and raises `ValueChanged(5, 3)`. Calling it again pushes 3 with no event. For a string binding with default "" and a fetched value of "", the setter is called and no event fires.

The header comment has to mention reset and the remembered value. The constructor comment gains a note that it raises no events; there are no subscribers at that point anyway. Tests should cover several cases:
- the constructor sets `CurrentValue` to the default and raises no event;
- an update to a different value raises both events once, with the correct previous and new values, typed event first;
- an update to an equal value still calls the setter but raises nothing;
- `ResetToDefault` fires only when the current value differs from the default;
- a throwing setter leaves `CurrentValue` unchanged and fires no event;
- `RegisterSelfWith` still writes only once.

@@ -3,7 +3,9 @@
  * base lets bindings of different value types sit in one collection and be updated or registered
  * alike, while the typed subclasses only fix T to bool, double, long or string. A binding pushes
  * its default into the target as soon as it is built, UpdateValue later copies the fetched value
- * across, and RegisterSelfWith adds the default to a defaults dictionary.
+ * across, ResetToDefault pushes the default back, and RegisterSelfWith adds the default to a
+ * defaults dictionary. The binding remembers the value it last pushed and raises its change events
+ * only when a push actually alters that value.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,25 @@
     {
         public string Key;
 
+        /// <summary>
+        /// Raised after a push that gives the target a value different from the one it last received.
+        /// </summary>
+        public event Action<RemoteConfigBinding> Changed;
+
         public abstract void UpdateValue();
 
+        public abstract void ResetToDefault();
+
         public abstract void RegisterSelfWith(Dictionary<string, object> defaults);
+
+        protected void OnChanged()
+        {
+            Action<RemoteConfigBinding> handler = Changed;
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
     }
 
     public class RemoteConfigBinding<T> : RemoteConfigBinding
@@ -29,6 +47,16 @@
 
         private bool hasRegistered;
 
+        /// <summary>
+        /// The value most recently pushed through Setter; equals DefaultValue right after construction.
+        /// </summary>
+        public T CurrentValue { get; private set; }
+
+        /// <summary>
+        /// Raised with the previous and the new value when a push changes CurrentValue.
+        /// </summary>
+        public event Action<T, T> ValueChanged;
+
         public RemoteConfigBinding(string key, T defaultValue, Func<string, T> getter, Action<T> setter)
         {
             this.Key = key;
@@ -37,13 +65,39 @@
             this.Setter = setter;
 
             // Runs in the constructor, so setter must be non-null and the target holds the default
-            // before any fetch.
+            // before any fetch. No change events are raised here.
             Setter(DefaultValue);
+            CurrentValue = DefaultValue;
         }
 
         public override void UpdateValue()
         {
-            Setter(Getter(Key));
+            Apply(Getter(Key));
+        }
+
+        public override void ResetToDefault()
+        {
+            Apply(DefaultValue);
+        }
+
+        private void Apply(T value)
+        {
+            T previous = CurrentValue;
+            Setter(value);
+            CurrentValue = value;
+
+            if (EqualityComparer<T>.Default.Equals(previous, value))
+            {
+                return;
+            }
+
+            Action<T, T> handler = ValueChanged;
+            if (handler != null)
+            {
+                handler(previous, value);
+            }
+
+            OnChanged();
         }
 
         /// <summary>
